The event name class is a flat list of loose strings with no structure around it. Analytics code has no way to ask which names belong to one flow, such as the splash ad or a reward video going from loading to show to click, or which order those steps come in. Nothing can check whether a string is a declared name at all, yet the near-duplicate prefixes make typos easy ("Ingame_" vs "InGame_", "PassGameHongBao_" vs "PassGame_HongBao_"). I want each multi-step flow exposed as an ordered list of its names, plus a way to get every declared name and test a string against them exactly. Existing uses must keep working.

Today the class is only storage. Every event name is a public static string field, and callers reach them one at a time, as in Player.getPlayer().sendEvent(Event.Alert_BindID_Show). The doc comments already describe flows made of several names. Random_HongBao_ splits a red packet into show, get click, close click and get success. The pass-game interstitial is split into loading, loading success, show and click. The reward video loading names sit "alongside the _Show and _Finish names declared earlier". That knowledge lives only in prose. Any code that wants a funnel, for example to compare how many splash ads loaded against how many were shown, has to rebuild the sequence by hand and hope it matches.

The second gap is validation. The comments take care to warn that "Ingame_" and "InGame_" are different strings, that "PassGameHongBao_" has no underscore where "PassGame_HongBao_" has one, and that Share_failure is lower case. The warning has nothing to enforce it. A string that arrives from somewhere other than a field reference, such as a config value, a server payload or a test, cannot be checked against the declared set.

For the flows, I give each multi-step sequence a read-only static property that returns a fresh string array built from the current field values, in the order the steps happen. There are nine of them. RandomHongBaoSteps is show, get click, get success. The close click ends the flow early, so it is not a step. WithdrawalSteps runs from MainPage_Withdrawal_Click through the withdrawal page, the option and withdraw-now clicks, to the success alert and its OK click. The option click probably comes before withdraw-now, since an amount has to be picked first. PassGameAdInterstitialSteps and SplashAdSteps are loading, loading success, show, click. The three native ad lists, for PassGameHongBao_, InGameHongBao_ and plain GetSuccess_, are loading, loading success, show. The two reward video lists join the _Loading and _Loading_Success names from the last group with the _Show and _Finish names declared earlier. For the pass-game case those are PassGame_HongBao_RewardVideo_Show and PassGame_HongBao_RewardVideo_Finish. For the in-game case they are InGame_RewardVideo_Show and InGame_RewardVideo_Finish.

These are properties, not static readonly array fields, and the reason is that the string fields are mutable. The class comment already says an assignment anywhere changes the name used from then on. An array field would be filled once during type initialisation and would keep the old value after such an assignment. A getter that builds the array on each read always agrees with the fields. Returning a new array each time also means a caller that writes into the result cannot corrupt the list for anyone else.

Take SplashAdSteps as an example. It yields "Splash_Ad_Loading", "Splash_Ad_Loading_Success", "Splash_Ad_Show", "Splash_Ad_Click". It does not contain SPLASH_SHOW, whose value "Splash_Show" names the splash page, not the ad. If some code assigns Event.Splash_Ad_Show = "Splash_Ad_Show_v2", the next read of SplashAdSteps carries "Splash_Ad_Show_v2" at index 2. A readonly array would still carry "Splash_Ad_Show".

For the full set I add AllNames. It reflects over the public static fields of Event and collects the value of each one whose type is string. I considered writing the list by hand, but it would drift the first time someone adds a name and forgets to add it there too. The field list is the single source of truth, and reflection reads it directly. The step lists are properties, not fields, so GetFields leaves them out without any filtering. The FieldType check is there so that a non-string field added later does not break the cast. This needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the List that gathers the values, so both usings go at the top of the file. The file has no usings today.

AllNames reads the values at call time, so reassignment shows up there too. I do not promise an order. GetFields does not guarantee declaration order, and the doc comment says so, so nobody leans on it.

IsKnown takes a string and walks AllNames comparing with ==. For strings in C# that is an ordinal, case-sensitive comparison, which is exactly the rule the comments on casing and underscores describe. IsKnown("Ingame_HongBao_Get_Success_Double") is true, because that field exists with that value. IsKnown("Ingame_HongBao_Get_Success") is false, because the declared name is "InGame_HongBao_Get_Success" with a capital G. IsKnown("PassGame_HongBao_GetSuccess_NativeAd_Show") is false, because the declared name has no underscore between PassGame and HongBao. Today none of these distinctions can be checked in code at all.

I also weighed turning every field into const, which would make the names usable as switch labels, as the class comment notes they currently are not. That would rewrite every declaration in the file. It would bake the values into calling assemblies at compile time, and it would take away reassignment, which the class documents as possible behaviour. It does nothing for grouping or validation. Leaving the fields as they are and adding read-only views on top changes nothing for existing callers. sendEvent(Event.Alert_Fraud_Show), sendEventWithValue(Event.Game_Fail_Show, map) and the rest read the same fields and get the same strings.

There are edge cases. IsKnown(null) returns false as long as no field has been set to null. If some code does assign null to a field, AllNames contains a null and IsKnown(null) becomes true. That follows from reading the live values, and I think it is the honest answer. The value "Global" is a public static string like the rest, so it shows up in AllNames and IsKnown accepts it. The class gives no way to tell it apart, and excluding it would need a hand-kept exception list. Each call to AllNames or IsKnown reflects again. Events are sent at user-action rates, so that cost does not matter, and a caller checking many strings in a loop can read AllNames once and search the array itself.

Some comments have to follow. The class comment on mutability gains a clause saying the step lists, AllNames and IsKnown read the fields each time, so an assignment affects them too. The casing comment gains a note that IsKnown uses the same case-sensitive comparison. The comments on the Random_HongBao_ and pass-game groups stay true as written. Each new property carries a one-line summary saying what it lists and, where it matters, what it leaves out.

A test should check three things. Every step list has the expected length and order, for example SplashAdSteps[0] == Event.Splash_Ad_Loading and SplashAdSteps[3] == Event.Splash_Ad_Click. Every value in every step list passes IsKnown. The near misses fail: "Ingame_HongBao_Get_Success", "InGame_HongBao_Get_Success_Double", "Share_Failure" and "PassGame_HongBao_GetSuccess_NativeAd_Show". It should also check that AllNames holds no duplicates, so that two fields never collide on one string. And it should assign a field, read the matching step list, and restore the field afterwards, to pin down that the lists track reassignment.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /**
  * 
  * SPLASH_SHOW:闪屏页展示
@@ -14,7 +17,8 @@
     /// Every value repeats its field name exactly, except SPLASH_SHOW, whose value is
     /// "Splash_Show". The fields are static but neither const nor readonly, so they are not
     /// compile-time constants and cannot be switch case labels. An assignment anywhere changes the
-    /// name used from then on.
+    /// name used from then on, including in the step lists, AllNames and IsKnown, which read the
+    /// fields each time they are used.
     /// </summary>
     public static string SPLASH_SHOW = "Splash_Show";
     public static string RewardVideo_Show = "RewardVideo_Show";
@@ -35,6 +39,11 @@
     public static string Random_HongBao_Get_Click = "Random_HongBao_Get_Click";
     public static string Random_HongBao_Close_Click = "Random_HongBao_Close_Click";
     public static string Random_HongBao_Get_Success = "Random_HongBao_Get_Success";
+    /// <summary>Random_HongBao_ steps in order; the close click ends the flow and is not a step.</summary>
+    public static string[] RandomHongBaoSteps
+    {
+        get { return new string[] { Random_HongBao_Show, Random_HongBao_Get_Click, Random_HongBao_Get_Success }; }
+    }
     /// <summary>
     /// Main page and withdrawal names, including the prompts for binding WeChat or an ID and for a
     /// low balance.
@@ -54,6 +63,15 @@
     public static string Alert_Withdrawal_Success = "Alert_Withdrawal_Success";
     public static string Alert_Withdrawal_Success_OKClick = "Alert_Withdrawal_Success_OKClick";
     public static string Withdrawal_Page_BindWechat_Click = "Withdrawal_Page_BindWechat_Click";
+    /// <summary>Withdrawal steps from the main page click to the OK click on the success alert.</summary>
+    public static string[] WithdrawalSteps
+    {
+        get
+        {
+            return new string[] { MainPage_Withdrawal_Click, Withdrawal_Page_Show, Withdrawal_Page_Option_Click,
+                Withdrawal_Page_WithdrawalNow_Click, Alert_Withdrawal_Success, Alert_Withdrawal_Success_OKClick };
+        }
+    }
     /// <summary>
     /// Blocked or rejected cases: forbidden user, abnormal state, wrong time, name or ID mismatch,
     /// fraud, withdraw system error.
@@ -84,6 +102,11 @@
     public static string PassGame_HongBao_RewardVideo_Show="PassGame_HongBao_RewardVideo_Show";
     public static string PassGame_HongBao_RewardVideo_Finish="PassGame_HongBao_RewardVideo_Finish";
     public static string PassGame_HongBao_Get_Success="PassGame_HongBao_Get_Success";
+    /// <summary>Pass-game interstitial steps in order: loading, loading success, show, click.</summary>
+    public static string[] PassGameAdInterstitialSteps
+    {
+        get { return new string[] { PassGame_AdInterstitial_Loading, PassGame_AdInterstitial_Loading_Success, PassGame_AdInterstitial_Show, PassGame_AdInterstitial_Click }; }
+    }
     /// <summary>
     /// The PassGameHongBao_ and InGameHongBao_ prefixes have no underscore between game and
     /// HongBao, unlike PassGame_HongBao_ and InGame_HongBao_. Since each value copies its field
@@ -92,9 +115,19 @@
     public static string PassGameHongBao_GetSuccess_NativeAd_Loading="PassGameHongBao_GetSuccess_NativeAd_Loading";
     public static string PassGameHongBao_GetSuccess_NativeAd_Loading_Success="PassGameHongBao_GetSuccess_NativeAd_Loading_Success";
     public static string PassGameHongBao_GetSuccess_NativeAd_Show="PassGameHongBao_GetSuccess_NativeAd_Show";
+    /// <summary>PassGameHongBao_ native ad steps in order: loading, loading success, show.</summary>
+    public static string[] PassGameHongBaoNativeAdSteps
+    {
+        get { return new string[] { PassGameHongBao_GetSuccess_NativeAd_Loading, PassGameHongBao_GetSuccess_NativeAd_Loading_Success, PassGameHongBao_GetSuccess_NativeAd_Show }; }
+    }
     public static string InGameHongBao_GetSuccess_NativeAd_Loading="InGameHongBao_GetSuccess_NativeAd_Loading";
     public static string InGameHongBao_GetSuccess_NativeAd_Loading_Success="InGameHongBao_GetSuccess_NativeAd_Loading_Success";
     public static string InGameHongBao_GetSuccess_NativeAd_Show="InGameHongBao_GetSuccess_NativeAd_Show";
+    /// <summary>InGameHongBao_ native ad steps in order: loading, loading success, show.</summary>
+    public static string[] InGameHongBaoNativeAdSteps
+    {
+        get { return new string[] { InGameHongBao_GetSuccess_NativeAd_Loading, InGameHongBao_GetSuccess_NativeAd_Loading_Success, InGameHongBao_GetSuccess_NativeAd_Show }; }
+    }
     /// <summary>
     /// RedbagInThePocketDialog sends GetSuccess_NativeAd_Loading when it starts a native ad load.
     /// It sends the Loading_Success and Show names from its banner ad callbacks.
@@ -102,10 +135,20 @@
     public static string GetSuccess_NativeAd_Loading="GetSuccess_NativeAd_Loading";
     public static string GetSuccess_NativeAd_Loading_Success="GetSuccess_NativeAd_Loading_Success";
     public static string GetSuccess_NativeAd_Show="GetSuccess_NativeAd_Show";
+    /// <summary>GetSuccess_ native ad steps in order: loading, loading success, show.</summary>
+    public static string[] GetSuccessNativeAdSteps
+    {
+        get { return new string[] { GetSuccess_NativeAd_Loading, GetSuccess_NativeAd_Loading_Success, GetSuccess_NativeAd_Show }; }
+    }
     public static string Splash_Ad_Loading="Splash_Ad_Loading";
     public static string Splash_Ad_Loading_Success="Splash_Ad_Loading_Success";
     public static string Splash_Ad_Show="Splash_Ad_Show";
     public static string Splash_Ad_Click="Splash_Ad_Click";
+    /// <summary>Splash ad steps in order: loading, loading success, show, click. SPLASH_SHOW is not one.</summary>
+    public static string[] SplashAdSteps
+    {
+        get { return new string[] { Splash_Ad_Loading, Splash_Ad_Loading_Success, Splash_Ad_Show, Splash_Ad_Click }; }
+    }
     /// <summary>
     /// BindWechatPage_Show names the bind page itself, separate from Alert_BindWechat_Show for the
     /// prompt.
@@ -123,7 +166,7 @@
     /// <summary>
     /// Values keep the casing of the field name. So "Ingame_" here and "InGame_" above, and the
     /// lower-case "failure" in Share_failure, are different strings under the default
-    /// case-sensitive comparison.
+    /// case-sensitive comparison, which IsKnown also uses.
     /// </summary>
     public static string Ingame_HongBao_Get_Success_Double = "Ingame_HongBao_Get_Success_Double";
     public static string Ingame_HongBao_Get_Success_Single = "Ingame_HongBao_Get_Success_Single";
@@ -135,4 +178,49 @@
     public static string PassGame_RewardVideo_Loading_Success = "PassGame_RewardVideo_Loading_Success";
     public static string InGame_RewardVideo_Loading = "InGame_RewardVideo_Loading";
     public static string InGame_RewardVideo_Loading_Success = "InGame_RewardVideo_Loading_Success";
+    /// <summary>Pass-game reward video steps in order: loading, loading success, show, finish.</summary>
+    public static string[] PassGameRewardVideoSteps
+    {
+        get { return new string[] { PassGame_RewardVideo_Loading, PassGame_RewardVideo_Loading_Success, PassGame_HongBao_RewardVideo_Show, PassGame_HongBao_RewardVideo_Finish }; }
+    }
+    /// <summary>In-game reward video steps in order: loading, loading success, show, finish.</summary>
+    public static string[] InGameRewardVideoSteps
+    {
+        get { return new string[] { InGame_RewardVideo_Loading, InGame_RewardVideo_Loading_Success, InGame_RewardVideo_Show, InGame_RewardVideo_Finish }; }
+    }
+
+    /// <summary>
+    /// The current value of every public static string field. The order is not promised.
+    /// </summary>
+    public static string[] AllNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Event).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when name equals one of AllNames exactly, comparing case and underscores.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        string[] names = AllNames;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
